Disposing an instrument only stops it listening on whatever connection it holds at that moment. If its connection was replaced or cleared after construction, the one it originally subscribed to keeps calling the disposed instrument's receive handler and keeps it alive. Disposal should always end the subscription made at construction, while still releasing the current connection as it does today, so that disposed instruments never react to incoming data.

The constructor stores its argument in Comm and attaches Comm_DataReceived to that same argument. Dispose undoes this through the Comm property, not through the object that was actually subscribed. The two are the same only as long as nobody assigns Comm in between. The constructor itself assigns Comm although the member isn't declared in this class, so it is inherited and writable at least from subclasses. Nothing here ties the subscription to later assignments, and that mismatch is the cause.

Take an instrument built on connection A whose Comm is later set to B. Today Dispose removes the handler from B, where this constructor never put it. Removing an absent handler does nothing in C#, so the call succeeds silently and A still holds a delegate to the instrument. If Comm is set to null instead, the null check skips the removal altogether, with the same outcome. In both cases A goes on invoking the handler after IsDisposed is true, and it keeps the instrument reachable for as long as A lives. CC7110, YG110A and YG211S override that handler, so late data probably runs real parsing code on an object that is supposed to be finished.

I want the class to remember the connection it subscribed to and have Dispose detach from exactly that one. With A replaced by B, the handler then leaves A; with Comm cleared, it leaves A as well. Moving the subscription whenever Comm changes would be the more ambitious answer, but that means altering the inherited property and deciding whether every instrument should start listening on the new connection. That is a change in behaviour well beyond disposal, so an instrument whose connection is swapped still isn't subscribed to the new one automatically.

Dispose should also keep detaching from the current Comm when it is a different object. A subclass that swaps the connection and attaches the same handler by hand gets that cleaned up today, and it shouldn't lose it. The reference comparison matters in the ordinary case: when Comm is still A, the handler must be removed once, as now, and not twice. Clearing the remembered reference before detaching means a disposed instrument no longer holds on to A through it, and a second Dispose only repeats the removal on Comm, as it does at present. IsDisposed is still set first and the base disposal still runs last. The constructor still dereferences its argument, so a null connection throws there just as before.

A test needs a fake connection that can raise DataReceived and a small subclass that counts handler calls and can assign Comm. It should pin three cases: the connection left alone, replaced by another, and set to null. After Dispose, raising the event on the first connection must leave the count unchanged in each. A fourth case, where the subclass attaches the handler to the replacement itself, should show that the replacement is released too. Whether any existing instrument swaps its connection this way still has to be checked.

@@ -42,14 +42,22 @@
         protected bool IsDisposed;
 
         /// <summary>
+        /// The connection the constructor subscribed to. Comm can be reassigned later, so Dispose
+        /// needs this reference to detach from the right object.
+        /// </summary>
+        private IComm _subscribedComm;
+
+        /// <summary>
         /// The subscription happens here, so comm must not be null: adding the handler dereferences
-        /// it and throws for a null connection.
+        /// it and throws for a null connection. Assigning Comm afterwards does not move the
+        /// subscription to the new connection.
         /// </summary>
         public BaseInstrument(IComm comm, int address)
         {
             Comm = comm;
             DeviceAddress = address;
             comm.DataReceived += Comm_DataReceived;
+            _subscribedComm = comm;
         }
 
         protected virtual void Comm_DataReceived(object sender, DataReceivedEventArg e)
@@ -99,14 +107,23 @@
         }
 
         /// <summary>
-        /// Sets IsDisposed first, then unsubscribes from the stored Comm so the connection no
-        /// longer calls back into this object, and only then runs the base disposal.
+        /// Sets IsDisposed first, then unsubscribes from the connection given to the constructor,
+        /// even if Comm has been replaced or cleared since, so it no longer calls back into this
+        /// object. Only then runs the base disposal.
         /// </summary>
         public override void Dispose()
         {
             IsDisposed = true;
-            if (Comm != null)
+
+            IComm subscribed = _subscribedComm;
+            _subscribedComm = null;
+            if (subscribed != null)
+                subscribed.DataReceived -= Comm_DataReceived;
+
+            // A subclass may have attached the handler to a replacement connection itself.
+            if (Comm != null && !ReferenceEquals(Comm, subscribed))
                 Comm.DataReceived -= Comm_DataReceived;
+
             base.Dispose();
         }
 
